When a payline mixes symbol indices, for example a line where a different symbol stands in for one position, the paybox of a later position can be drawn on top of a win animation that is already on screen. The paying symbol itself is hidden at that moment, so the player sees a frame covering the very win it should highlight.

Every paybox of a line should lie beneath all of that line's win animations, whatever the mix of symbols, and the animations should layer in payline order. Paybox placement, animation timing and symbol visibility must stay as they are.

The fault is in the order in which DrawWinningSymbols issues its draw calls. It walks _symbolList_SymbolPositions key by key, so it visits paying symbols grouped by symbol index. The payboxes are taken from _aeComps_PayBox and _midPositions_PayboxMidPositions with a running counter, iCurrentFrame, and those mid positions are stored in payline order. One loop therefore mixes two orderings, and they agree only when grouping by index happens to preserve the order of the line.

Placement does not suffer from this. Paybox k always lands at mid position k, and each symbol animation is drawn at its own symbol's GetMidPosition. What goes wrong is stacking: the paybox drawn just before a symbol animation is not necessarily the one for that symbol, so the matching paybox may come later and paint over it.

Take a line whose paying symbols have indices 3, 3, 0, 3 at places A, B, C and D, with animations for both indices. The constructor inserts the keys in ascending order, so in practice key 0 comes first. Today the sequence is paybox 0 at A, the index 0 animation at C, paybox 1 at B, an index 3 animation at A, paybox 2 at C, an index 3 animation at B, paybox 3 at D and the last animation at D. Paybox 2 reaches C after the animation at C, so it covers that animation. CreatePayline has also hidden the symbol there, so nothing else shows the win.

A line of one index shows a milder form. With indices 3, 3, 3 the sequence is paybox 0, animation at A, paybox 1, animation at B, and so on. Each animation sits above its own paybox, but paybox 1 still comes after the animation at A, so any artwork that spills past the edge of A's cell can be clipped by the next frame.

Sorting the keys differently cannot cure this, because no grouping by index reproduces an arbitrary payline. Looking up the right paybox for each symbol inside the existing loop would fix the first example, but it would leave the second, since neighbouring payboxes would still follow earlier animations. Two passes settle both: all the payboxes first, then all the animations.

Two passes could be bolted onto the dictionary by walking it twice, but the animations would then still layer by symbol index rather than along the line. The underlying awkwardness is that one paying position is spread over three structures: a symbol list per index, a clone list per index, and a flat list of mid positions. I prefer to keep one record per paying position, holding the symbol, the paybox place and the clone if there is one, in a single list in payline order.

With that list the first example becomes paybox 0 at A, 1 at B, 2 at C and 3 at D, followed by the animations at A, B, C and D. The single-index line becomes three payboxes followed by three animations. Nothing in the paybox pass can cover anything in the animation pass, whatever the indices are.

The choice of clone needs care, because two positions must never share one playback state. Today CreatePayline adds the symbol to its per-index list and uses Count - 1 as the clone number. I keep that numbering with a small counter per symbol index: the first symbol of index 3 gets clone 0, the second clone 1, and Reset sets the counters back to zero. In the 3, 3, 0, 3 line the index 3 symbols receive clones 0, 1 and 2 and the index 0 symbol receives clone 0, exactly as at present.

Using the payline position as the clone number would also be unique within a line and would avoid the counters. I decide against it because it changes which clone plays, with no visible gain. The counters also keep a symbol index outside the 11 known ones a loud failure during CreatePayline, although the exception becomes an array bounds one instead of a missing dictionary key.

The two coordinates behave slightly differently today and I want to preserve that. The paybox uses the mid position captured when the payline is created, while the symbol animation asks the symbol for its mid position on every draw. If a symbol were to move during the presentation, the two would differ now and would differ in the same way afterwards. Merging them into one value would be tidier, but it is a separate decision from the stacking fault.

Reset has to follow the new record. It currently stops each paired clone that is animating and makes the symbol visible, but only for indices that have an animation, and then clears the lists. The record does the same per position, and the list and counters are cleared once after the loop. The paybox part of Reset that depends on IsPayboxVisible does not take part in this. The record is also made before the symbol is hidden, so a hidden symbol is always one that Reset can restore.

CreatePayline still hides a symbol only when it has an animation, still raises fCycleDuration to that symbol's GetAnimationDuration, and still starts the clone. The mid position is now captured when the record is made, before the paybox layers are adjusted, rather than at the end of the loop body; the layer calls act on the payboxes and not on the symbol, so the value should be the same. Update still advances only clones that belong to a recorded position. The check for a missing paybox array stays around the paybox pass in drawing.

The public surface does not move. The slot game assigns SymbolRect and ClipRect on the renderer, and both properties keep their types and meaning. The one difference a caller can see is on screen: frames lie below all the animations, and where two animations overlap, the one further along the payline is on top instead of the one with the higher symbol index.

A test should record draw calls for the 3, 3, 0, 3 line and check that every paybox call comes before the first animation call, that paybox k is drawn at the k-th mid position, and that the animations follow payline order. A second case should include an index without an animation and confirm that its paybox is drawn while its symbol is never hidden. A third should call Reset, create another line with the same index, and confirm that clone 0 is used again and that the earlier symbols are visible.

@@ -4,9 +4,10 @@
  * hidden symbol. CreatePayline records the paying symbols and their mid positions, enables or
  * disables paybox layers depending on whether neighbouring symbols share a row, and starts the
  * animations. Update advances every animation and steps a red-to-yellow tint over the paybox
- * layers. Draw renders payboxes and symbol animations from the recorded lists. Reset stops the
- * symbol animations, restores symbol visibility and empties the lists, so it is called between win
- * presentations.
+ * layers. Draw renders every paybox of the line first and the symbol animations after them, both
+ * in payline order, so no paybox covers a win animation. Reset stops the symbol animations,
+ * restores symbol visibility and empties the record of paying positions, so it is called between
+ * win presentations.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.YahtzeeShakeIt
 {
@@ -48,15 +49,15 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AnimatingAEComposition>> _aeComps_PaylineAnimations;   //!< Symbol win animations
         /// <summary>
-        /// Keyed by symbol index, filled by CreatePayline and emptied by Reset; entry k of a list
-        /// is drawn with clone k of the matching animation list.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HydraSymbol>> _symbolList_SymbolPositions;          //!< List of winning symbol positions
-        /// <summary>
-        /// Mid positions of the paying symbols in payline order; entry k places paybox k in
-        /// DrawWinningSymbols.
-        /// </summary>
-        private System.Collections.Generic.List<PhantomPoint> _midPositions_PayboxMidPositions;
+        /// Paying positions in payline order, filled by CreatePayline and emptied by Reset; entry k
+        /// is framed by paybox k in DrawWinningSymbols.
+        /// </summary>
+        private System.Collections.Generic.List<WinPosition> _winPositions;
+        /// <summary>
+        /// Indexed by symbol index: how many paying symbols with that index were recorded since the
+        /// last Reset, which is also the number of the next unused clone.
+        /// </summary>
+        private int[] _iRecordedPerIndex;
 
         /// <summary>
         /// Duration of the first paybox composition, the starting value for fCycleDuration.
@@ -98,27 +99,103 @@
         private PhantomColor _color_Payline;
 
         /// <summary>
+        /// One paying position of a payline: the symbol, the place of its paybox and, for symbols
+        /// that have one, the win animation drawn in place of the symbol.
+        /// </summary>
+        private sealed class WinPosition
+        {
+            private readonly HydraSymbol _symbol;
+            private readonly PhantomPoint _midPosition_Paybox;
+            private readonly AnimatingAEComposition _aeComp_WinAnimation;   //!< Null when the symbol has no win animation
+
+            public WinPosition(HydraSymbol symbol, AnimatingAEComposition aeComp_WinAnimation)
+            {
+                _symbol = symbol;
+                _midPosition_Paybox = symbol.GetMidPosition();
+                _aeComp_WinAnimation = aeComp_WinAnimation;
+            }
+
+            public bool HasWinAnimation
+            {
+                get
+                {
+                    return _aeComp_WinAnimation != null;
+                }
+            }
+
+            /// <summary>
+            /// Hides the symbol and starts the animation that replaces it.
+            /// </summary>
+            public void Begin()
+            {
+                if (HasWinAnimation)
+                {
+                    _symbol.SetVisibility(false);
+                    _aeComp_WinAnimation.StartAnimating();
+                }
+            }
+
+            /// <summary>
+            /// Stops the animation and shows the symbol again, undoing Begin.
+            /// </summary>
+            public void End()
+            {
+                if (HasWinAnimation)
+                {
+                    if (_aeComp_WinAnimation.IsAnimating())
+                    {
+                        _aeComp_WinAnimation.StopAnimating();
+                    }
+                    _symbol.SetVisibility(true);
+                }
+            }
+
+            public void Update()
+            {
+                if (HasWinAnimation)
+                {
+                    _aeComp_WinAnimation.Update();
+                }
+            }
+
+            /// <summary>
+            /// Draws the given paybox where the symbol stood when the payline was created.
+            /// </summary>
+            public void DrawPaybox(AnimatingAEComposition aeComp_PayBox, RenderTransform renderTransform)
+            {
+                aeComp_PayBox.Draw(_midPosition_Paybox.x, _midPosition_Paybox.y, renderTransform);
+            }
+
+            /// <summary>
+            /// Draws the animation at the current centre of the symbol.
+            /// </summary>
+            public void DrawWinAnimation(RenderTransform renderTransform)
+            {
+                if (HasWinAnimation)
+                {
+                    _aeComp_WinAnimation.Draw(_symbol.GetMidPosition().x, _symbol.GetMidPosition().y, renderTransform);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public YahtzeeShakeItPaylineRenderer(AnimatingAEComposition[] aeComp_Animations, NewPhantomParticleSystem[] particleSystem_Particles, AnimatingAEComposition[] aeComp_PayBox, PhantomTexture texture_Payline = null, PhantomTexture texture_Paybox = null)
         : base(texture_Payline, texture_Paybox)
         {
-            // Every one of the 11 symbol indices gets a position list, so CreatePayline can add to
-            // it without checking, but only indices with an animation get clones; ContainsKey on
-            // the animation dictionary is how the rest of the class decides whether a symbol is
-            // replaced.
-            _symbolList_SymbolPositions = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HydraSymbol>>();
+            // Every one of the 11 symbol indices gets a counter, but only indices with an animation
+            // get clones; ContainsKey on the animation dictionary is how TakeWinAnimation decides
+            // whether a symbol is replaced.
+            const int SYMBOL_INDEX_COUNT = 11;
             _aeComps_PaylineAnimations = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AnimatingAEComposition>>();
-            _midPositions_PayboxMidPositions = new System.Collections.Generic.List<PhantomPoint>();
-
-
-            const int SYMBOL_INDEX_COUNT = 11;
+            _winPositions = new System.Collections.Generic.List<WinPosition>();
+            _iRecordedPerIndex = new int[SYMBOL_INDEX_COUNT];
+
             // When aeComp_Animations is non-null, entries 0 through 10 are read, so it must have
             // at least 11 entries.
             for (int i = 0; i < SYMBOL_INDEX_COUNT; ++i)
             {
-                _symbolList_SymbolPositions[i] = new System.Collections.Generic.List<HydraSymbol>();
-
                 if (aeComp_Animations != null && aeComp_Animations[i] != null)
                 {
                     _aeComps_PaylineAnimations[i] = new System.Collections.Generic.List<AnimatingAEComposition>();
@@ -220,27 +297,15 @@
         {
             base.Reset();
             int i;
-            System.Collections.Generic.List<AnimatingAEComposition> aeComps = null;
-            // For each recorded symbol, stops its paired clone and makes the symbol visible again,
+            // For each recorded position, stops its clone and makes the symbol visible again,
             // because CreatePayline hid it.
-            foreach (int key in _symbolList_SymbolPositions.Keys)
-            {
-                System.Collections.Generic.List<HydraSymbol> symbols = _symbolList_SymbolPositions[key];
-                if (_aeComps_PaylineAnimations.ContainsKey(key))
-                {
-                    aeComps = _aeComps_PaylineAnimations[key];
-                    for (i = 0; i < symbols.Count; i++)
-                    {
-                        if (aeComps[i].IsAnimating())
-                        {
-                            aeComps[i].StopAnimating();
-                        }
-                        symbols[i].SetVisibility(true);
-                    }
-                }
-                _symbolList_SymbolPositions[key].Clear();
-                _midPositions_PayboxMidPositions.Clear();
-            }
+            foreach (WinPosition winPosition in _winPositions)
+            {
+                winPosition.End();
+            }
+            _winPositions.Clear();
+            // All clones are free again, so the next payline starts from clone 0 of each index.
+            System.Array.Clear(_iRecordedPerIndex, 0, _iRecordedPerIndex.Length);
 
             // Paybox animations and the tint cycle are reset only once the owner has cleared
             // IsPayboxVisible; otherwise they keep running across paylines.
@@ -257,6 +322,22 @@
                 _iPreviousPayboxFrameId = -1;
             }
             bIsBonusLine = false;
+        }
+
+        /// <summary>
+        /// Counts one more paying symbol with the given index and returns the clone reserved for
+        /// it, or null when that index has no win animation.
+        /// </summary>
+        private AnimatingAEComposition TakeWinAnimation(int nSymbolIndex)
+        {
+            // The second paying symbol with index 3 gets clone 1 of list 3, so no two positions
+            // share a playback state.
+            int iClone = _iRecordedPerIndex[nSymbolIndex]++;
+            if (_aeComps_PaylineAnimations.ContainsKey(nSymbolIndex))
+            {
+                return _aeComps_PaylineAnimations[nSymbolIndex][iClone];
+            }
+            return null;
         }
 
         /**
@@ -286,16 +367,14 @@
                     for (i = 0; i < iWinningSymbolCount; i++)
                     {
                         nCurrentIndex = payingSymbols[i].GetIndex();
-                        // Count - 1 after the Add picks the next unused clone: the second paying
-                        // symbol with index 3 starts clone 1 of list 3.
-                        _symbolList_SymbolPositions[nCurrentIndex].Add(payingSymbols[i]);
-                        if (_aeComps_PaylineAnimations.ContainsKey(nCurrentIndex))
+                        // Recorded before the symbol is hidden, so Reset can always make it visible
+                        // again.
+                        WinPosition winPosition = new WinPosition(payingSymbols[i], TakeWinAnimation(nCurrentIndex));
+                        _winPositions.Add(winPosition);
+                        winPosition.Begin();
+                        if (winPosition.HasWinAnimation)
                         {
-                            // Hidden because its clone is drawn in its place; Reset makes it
-                            // visible again.
-                            payingSymbols[i].SetVisibility(false);
                             fCycleDuration = Math.Max(fCycleDuration, payingSymbols[i].GetAnimationDuration());
-                            _aeComps_PaylineAnimations[nCurrentIndex][_symbolList_SymbolPositions[nCurrentIndex].Count - 1].StartAnimating();
                         }
 
                         float animationPosition = payingSymbols[i].GetMidPosition().y;
@@ -364,11 +443,6 @@
                         this._aeComps_PayBox[i].SetLayerDisabled(16, false);  //"PayLine_BoardBG"
                         this._aeComps_PayBox[i].SetLayerDisabled(25, false);  //"Fire_Bot"
                         this._aeComps_PayBox[i].SetLayerDisabled(PAYBOX_LAYER_COLOR_CHANGE_VALUE_PER_FRAME, false);  //"PayLine_Backround_Colorchange"
-
-
-                        this._midPositions_PayboxMidPositions.Add(payingSymbols[i].GetMidPosition());
-
-
                     }
 
                     // Payboxes start only once; later paylines reuse the running animations while
@@ -399,21 +473,10 @@
         {
             base.Update();
             int i;
-            System.Collections.Generic.List<AnimatingAEComposition> aeComps = null;
-            // Only clones paired with a recorded symbol are advanced.
-            foreach (int key in _symbolList_SymbolPositions.Keys)
-            {
-                System.Collections.Generic.List<HydraSymbol> symbols = _symbolList_SymbolPositions[key];
-                if (_aeComps_PaylineAnimations.ContainsKey(key))
-                {
-                    aeComps = _aeComps_PaylineAnimations[key];
-                    for (i = 0; i < symbols.Count; i++)
-                    {
-
-                        aeComps[i].Update();
-
-                    }
-                }
+            // Only clones that belong to a recorded position are advanced.
+            foreach (WinPosition winPosition in _winPositions)
+            {
+                winPosition.Update();
             }
 
             if (IsPayboxVisible)
@@ -490,49 +553,28 @@
         }
 
         /// <summary>
-        /// Draw the payline/paybox and symbol animations if applicable.
+        /// Draw the payboxes of the payline and, over all of them, the symbol animations if
+        /// applicable.
         /// </summary>
         private void DrawWinningSymbols()
         {
-            // Running index over all symbols, not reset per key, so the k-th symbol drawn uses
-            // paybox k at mid position k.
-            int iCurrentFrame = 0;
             int i;
-            System.Collections.Generic.List<AnimatingAEComposition> aeComps = null;
             RenderTransform renderTransform = RenderTransform.Default;
-            bool bSymbolHasAe = false;
-
-            foreach (int key in _symbolList_SymbolPositions.Keys)
-            {
-                System.Collections.Generic.List<HydraSymbol> symbols = _symbolList_SymbolPositions[key];
-                if (_aeComps_PaylineAnimations.ContainsKey(key))
-                {
-                    bSymbolHasAe = true;
-                    aeComps = _aeComps_PaylineAnimations[key];
-                }
-                else
-                {
-                    bSymbolHasAe = false;
-                }
-
-                for (i = 0; i < symbols.Count; i++)
-                {
-                    // The paybox is drawn first, so the symbol animation is drawn over it.
-                    if (this._aeComps_PayBox != null)
-                    {
-                        this._aeComps_PayBox[iCurrentFrame].Draw(this._midPositions_PayboxMidPositions[iCurrentFrame].x,
-                        this._midPositions_PayboxMidPositions[iCurrentFrame++].y, renderTransform);
-                    }
-
-                    if (bSymbolHasAe)
-                    {
-                        // Clone i is drawn at the centre of recorded symbol i, the same pairing
-                        // CreatePayline used to start it.
-                        aeComps[i].Draw(symbols[i].GetMidPosition().x, symbols[i].GetMidPosition().y, renderTransform);
-                    }
-
-
-                }
+
+            // All payboxes go down before any animation, so a paybox never covers the animation of
+            // its own position or of a neighbour.
+            if (this._aeComps_PayBox != null)
+            {
+                for (i = 0; i < _winPositions.Count; i++)
+                {
+                    _winPositions[i].DrawPaybox(this._aeComps_PayBox[i], renderTransform);
+                }
+            }
+
+            // Where two animations overlap, the one further along the payline is on top.
+            for (i = 0; i < _winPositions.Count; i++)
+            {
+                _winPositions[i].DrawWinAnimation(renderTransform);
             }
         }
     }
